ResDtDsUserList carries a user count and twelve parallel lists, but nothing notices when they disagree. A response claiming three users with only two names is accepted as good, and the fault surfaces later, wherever the lists are read. A response that fails halfway also leaves the packet mixing new and old values.

Receiving should refuse a response whose lists do not all match the count, say which one is wrong, and leave the packet untouched on any failure. Sending should report the same mismatch on the packet while still returning the full dictionary. An empty list with unset arrays must stay valid.

The packet describes one table of users as a count under key 0 and twelve arrays under keys 1 to 12, one column per array. The only thing tying a name to a user id is the shared index, so the packet means something only while all twelve arrays have the length that user_count states. The header comment says outright that neither method compares them and leaves that duty to the sender.

SetValue today is a run of casts straight into the properties. A cast checks the type of each boxed value and the indexer checks that the key exists, but nothing looks at lengths. The gap is therefore not a wrong condition somewhere; no condition exists at all, and a badly formed table is accepted exactly like a good one.

Take a dictionary where key 0 holds 3, key 11 holds a string[] of two names and every other array has three entries. Under the present lines every cast succeeds and SetValue returns true. Code that walks the users from 0 to user_count then fails at list_name[2], far from the place that received the bad data. Under the new lines the casts succeed as before, the comparison finds key 11, SetErrorMessage receives "key 11 has 2 entries, user_count is 3", and SetValue returns false.

The second weakness is in the same lines. Because each cast writes directly to a property, an exception partway down leaves everything above it already replaced. The existing comment admits this, and gives the example of a dictionary from ResDtC2UserList, which stops at key 10 and so throws on key 11 after eleven properties have been set.

With numbers: suppose a packet already holds five users and SetValue is handed such a dictionary with user_count 2. Today it returns false, yet user_count is now 2, list_user_id has two entries, and list_name and list_battle_status still have five. That is precisely the disagreement a length check is meant to exclude, produced by the receiving method itself. Afterwards the same call still throws KeyNotFoundException internally and still returns false, but all thirteen properties keep their five-user values.

The two problems need one shape of solution. If I compared lengths after assigning the properties, a refused response would already have overwritten the old one. So I read all thirteen values into locals first, compare, and only then assign. Plain assignments to auto-properties have nothing in them that can fail, so once the first one runs the rest follow.

The alternative is to keep the direct assignments, remember the old values and put them back on failure. That takes just as many lines and adds a second path that has to be right, in the catch as well as in the mismatch branch. Reading into locals needs no restoring, and it keeps the casts in their present order with their present types, so a missing key or a wrongly boxed value throws what it throws now.

For the comparison I prefer one private helper that works on the dictionary rather than on the properties. Both methods have the dictionary at hand, GetPacket once it has filled it and SetValue as its argument, so the helper needs one parameter instead of thirteen. Every array derives from System.Array, so a loop over keys 1 to 12 can read Length without caring whether the elements are int, long, string or bool. In SetValue it runs after the typed casts, which means a type error is still reported as a type error and never disguised as a length problem.

The message names the key rather than the property. The keys are what both ends of the wire share, and each property carries its key in its attribute, so the number is enough to find the column. Only the first mismatch is reported; when a sender has forgotten one append, that is normally the whole story, and when the count itself is wrong, key 1 is named together with both numbers.

Null arrays need a deliberate rule. A freshly created packet has user_count 0 and twelve null arrays, and a sender with nobody to list may quite reasonably leave it so. The null casts succeed today and such a response is accepted, so it has to stay accepted. I count a null array as having no entries: it agrees with 0 and disagrees with anything else. A count of 3 with a null list_session_key is thus refused, which is right, since nothing could be read from it. A negative count can never match and is refused too.

A null inside list_name is a different matter. It still occupies its index, so it does not affect the length and passes as it does now. The comment on list_name is a good place to say so, because leaving out a nameless user instead of storing null is an easy way to get the arrays out of step. I also treat arrays longer than the count as wrong, not only shorter ones: a surplus entry means some column received an append the others missed, and there is no telling at which index it happened.

On the sending side I am more cautious. GetPacket returns a dictionary and has no way to refuse, and throwing or returning less would change what goes over the wire. So it still adds all thirteen keys with the same values, and on a mismatch it calls SetErrorMessage with false, just as its catch handles an exception. That marks the sender's own packet at the point where the mistake was made. Whether the mark also reaches the client depends on ResPacketBase and on when the server reads it; it probably travels with the response, but that still has to be checked.

Nothing in the format moves: the keys, the boxed types and the type code stay, so both ends can be updated independently. What a caller can notice is that a mismatched response now gives false instead of true, that a failed SetValue no longer leaves partial values, and that GetPacket may set an error. The constructor taking a dictionary hands it to the base class, which probably calls SetValue, and a failure there would then leave the properties at their defaults. The header comment and the one above the casts become false and have to be rewritten with the code.

Tests should pin down a matching three-user round trip that returns true with all values intact, and the short list_name case with its false result and its message. They should cover a failure on an already filled packet, once through a missing key 11 and once through a length mismatch, checking that every property is unchanged. An empty packet with null arrays should round-trip as valid, a null array with a positive count should fail, and GetPacket on a mismatched packet should still return thirteen keys.

@@ -1,9 +1,10 @@
 /*
  * Carries the same user list as ResDtC2UserList under keys 0 to 10 and adds list_name under key 11
  * and list_battle_status under key 12. GetPacket boxes all thirteen properties into a new
- * dictionary. SetValue casts them back one key at a time, passes any exception to SetErrorMessage
- * and returns false. Neither method compares user_count with the array lengths, so the sender must
- * keep the count and the twelve arrays in step.
+ * dictionary. SetValue casts them all back before it replaces any property, passes any exception to
+ * SetErrorMessage and returns false. Both methods compare user_count with the lengths of the twelve
+ * arrays: SetValue refuses a mismatch, GetPacket reports it through SetErrorMessage and still
+ * returns the full dictionary.
  */
 using System.Collections.Generic;
 using Garnorex.Photon.Packet;
@@ -13,6 +14,9 @@
     public class ResDtDsUserList : ResPacketBase
     {
         //オンラインユーザーリスト取得情報 レスポンスコード 先頭：７Ｂ
+        /// <summary>
+        /// Every array below must have exactly user_count entries; a null array counts as empty.
+        /// </summary>
         [PacketParameter(Code = (byte)0, IsOptional = false)]
         public int user_count { get; set; }                   // 件数
         [PacketParameter(Code = (byte)1, IsOptional = false)]
@@ -36,7 +40,8 @@
         [PacketParameter(Code = (byte)10, IsOptional = false)]
         public int[] list_point_godrank { get; set; }         // 神ランク芸術ポイント
         /// <summary>
-        /// list_name is string[], so a single name can be null and pass through unchanged.
+        /// list_name is string[], so a single name can be null and pass through unchanged. A user
+        /// without a name still needs that null entry, or the length no longer matches user_count.
         /// </summary>
         [PacketParameter(Code = (byte)11, IsOptional = false)]
         public string[] list_name { get; set; }               // 絵師名
@@ -74,6 +79,13 @@
                 // only keys 0 to 10, so it ignores them in a dictionary built here.
                 parameters.Add((byte)11, list_name);
                 parameters.Add((byte)12, list_battle_status);
+
+                // A mismatch is reported on this packet; the dictionary is still returned in full.
+                string mismatch = FindLengthMismatch(parameters);
+                if (mismatch != null)
+                {
+                    SetErrorMessage(false, mismatch);
+                }
             }
             catch (System.Exception ex)
             {
@@ -85,6 +97,7 @@
 
         /// <summary>
         /// サーバリソース受信
+        /// When this returns false, every property keeps the value it had before the call.
         /// </summary>
         /// <param name="parameters"></param>
         /// <returns></returns>
@@ -99,23 +112,44 @@
                 }
 
                 // Each line throws on a missing key or on a value boxed as another type; the catch
-                // then returns false, and the earlier properties stay replaced.
-                user_count = (int)parameters[0];
-                list_user_id = (int[])parameters[1];
-                list_date_create = (long[])parameters[2];
-                list_date_update = (long[])parameters[3];
-                list_region_no = (int[])parameters[4];
-                list_session_key = (string[])parameters[5];
-                list_point_godgame = (int[])parameters[6];
-                list_point_arena = (int[])parameters[7];
-                list_point_event = (int[])parameters[8];
-                list_point_black = (int[])parameters[9];
-                list_point_godrank = (int[])parameters[10];
+                // then returns false, and no property has been replaced yet.
+                int userCount = (int)parameters[0];
+                int[] userIds = (int[])parameters[1];
+                long[] dateCreates = (long[])parameters[2];
+                long[] dateUpdates = (long[])parameters[3];
+                int[] regionNos = (int[])parameters[4];
+                string[] sessionKeys = (string[])parameters[5];
+                int[] pointGodgames = (int[])parameters[6];
+                int[] pointArenas = (int[])parameters[7];
+                int[] pointEvents = (int[])parameters[8];
+                int[] pointBlacks = (int[])parameters[9];
+                int[] pointGodranks = (int[])parameters[10];
                 // Example: a dictionary built by ResDtC2UserList has only keys 0 to 10, so this
-                // line throws KeyNotFoundException after the first eleven properties are set, and
-                // SetValue returns false.
-                list_name = (string[])parameters[11];
-                list_battle_status = (bool[])parameters[12];
+                // line throws KeyNotFoundException and SetValue returns false.
+                string[] names = (string[])parameters[11];
+                bool[] battleStatuses = (bool[])parameters[12];
+
+                string mismatch = FindLengthMismatch(parameters);
+                if (mismatch != null)
+                {
+                    SetErrorMessage(false, mismatch);
+                    return false;
+                }
+
+                // Everything has been read and checked, so the properties change together.
+                user_count = userCount;
+                list_user_id = userIds;
+                list_date_create = dateCreates;
+                list_date_update = dateUpdates;
+                list_region_no = regionNos;
+                list_session_key = sessionKeys;
+                list_point_godgame = pointGodgames;
+                list_point_arena = pointArenas;
+                list_point_event = pointEvents;
+                list_point_black = pointBlacks;
+                list_point_godrank = pointGodranks;
+                list_name = names;
+                list_battle_status = battleStatuses;
             }
             catch (System.Exception ex)
             {
@@ -124,6 +158,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns a message for the first array under keys 1 to 12 whose length differs from the
+        /// count under key 0, or null when all of them match. A null array counts as empty.
+        /// </summary>
+        private static string FindLengthMismatch(Dictionary<byte, object> parameters)
+        {
+            int count = (int)parameters[0];
+
+            for (byte key = 1; key <= 12; key++)
+            {
+                System.Array list = (System.Array)parameters[key];
+                int length = (list == null) ? 0 : list.Length;
+                if (length != count)
+                {
+                    return "key " + key + " has " + length + " entries, user_count is " + count;
+                }
+            }
+
+            return null;
         }
 
         public override byte Code
